Adding content to the system model path cache is not all-or-nothing. If one item in a subtree clashes with something already cached, the items before it stay cached, and the transaction already holds a record of an addition that never happened. The path map and its reverse index can also end up disagreeing.

A rejected addition should leave both maps and the transaction untouched, and its error should name the path at fault. The reverse index should match the path map after any change, including a reset. Additions that succeed today must keep giving the same results.

The class keeps two maps that are meant to be mirror images. `_contentToPathCache` is the observable master, keyed by path, and `_pathToContentCache` is the index from content back to path, filled in by `HandleCollectionChanged`. The remarks promise that each content has one path in a given cache. The code only enforces that promise at the last possible moment, when some dictionary's `Add` throws, and by then other state has already changed.

The first weak spot is the order of work in `UpdateCacheOnContentAdded` and in `GetSystemModelPath`. Both call `EnlistDictionaryItem` with `DictionaryChangeType.Add` and only then call `_contentToPathCache.Add`. Enlisting first is right, because the transaction has to know about a change in order to undo it. However, nothing checks beforehand that the add can succeed. If the path is already taken, the add throws and the transaction is left holding a record for an addition that never happened.

Undoing that stale record is worse than keeping it. Suppose content X is cached under '{m}/{b}' and a different content B produces the same path. The record for B is enlisted, the add throws, and the caller rolls back. Undoing an add probably means removing the entry by its key, and that key belongs to X. X would then vanish from the cache although nobody removed it.

The second weak spot is the subtree case. `CacheSystemModelPath` calls `UpdateCacheOnContentAdded` once for each element of `SelfAndDescendantContent`. Take a root A with path '{m}/{a}' and the child B above. Today A is enlisted and stored, then B fails, so the cache holds A while the caller has an exception for the whole subtree. With the new lines, both entries are built first, the check finds that '{m}/{b}' is taken, and the exception leaves with neither A nor B enlisted or stored.

The third weak spot is the other direction of the one-to-one rule. Suppose content C is cached under '{m}/{c}' and is then added with the segment '{n}/', which gives '{n}/{c}'. The master map accepts the new key, since that path is free, and the collision only shows up in the handler, where `_pathToContentCache.Add` throws. The master then lists C twice while the index knows only the first path. If the second entry is later removed, the handler removes C by content alone, so the index forgets C although '{m}/{c}' is still in the master.

The cause is the same in all three cases: validation is a side effect of mutation. I therefore want one route for additions, `AddEntries`, which takes the complete set of path and content pairs, checks all of them, and only then enlists and stores each one. `UpdateCacheOnContentAdded`, `CacheSystemModelPath` and `GetSystemModelPath` all go through it. Enlisting still comes before the matching mutation, so the undo contract is unchanged.

I considered catching the failure and undoing the entries stored so far. That would need compensating records in the transaction, or some way to withdraw a record already enlisted, and nothing in this code offers one. Checking first needs only the two lookups the class already has, `TryFindContent` and `TryFindPath`, and leaves nothing to clean up.

The check also has to look inside the set being added. Two siblings that produce the same path are both free as far as the cache is concerned, because neither is stored yet, so comparing against the maps alone would let them through and the second would fail halfway. Two small hash sets, one of paths and one of content, cover that. They use the default comparers, as the content index does.

I deliberately keep rejecting content that is already cached under the very same path. It is tempting to treat that as harmless, but today the master map refuses a duplicate key, and quietly accepting it would hide a caller that registers a subtree twice. The new checks throw `ArgumentException`, which is what `Dictionary.Add` throws for a duplicate key and probably what the observable dictionary throws too. What a caller does notice is the message, which now names the path.

Building all the paths before storing any of them changes the timing slightly. Today, by the time a child's path is constructed, its parent is already cached; with the new lines it is not. `ConstructSystemModelContentPath` receives the mapping segment explicitly, so it probably has no need for the cache, but that still has to be checked. The gain is that a descendant that fails the `SystemModelContent` cast, or whose path cannot be built, also leaves nothing behind.

The handler needs work of its own, because undo and redo change the master map without passing through `AddEntries`. On removal, it should drop an index entry only if that entry points at the path being removed. In the example with C, removing '{n}/{c}' then leaves the index entry for '{m}/{c}' in place. For a Replace, the old entry still has to go before the new one is indexed, so that order stays.

Reset is the other gap. The handler clears the index and stops there, which is correct only if the master is empty afterwards. A Reset event says only that the collection changed substantially, and it carries no items. Refilling the index from the master after clearing it gives the same empty result when the master is empty and the right result when it is not. This relies on the event being raised after the change has been made, which is the usual convention for `CollectionChanged`.

Removal keeps its behaviour. `UpdatePathCacheOnRootContentRemoved` still skips content that was never cached, and still enlists a Remove with the old content before it removes the path. It only shares the enlisting call through `EnlistEntryChange`, so the argument list is written once rather than three times. `Mapping` owns the cache, calls these methods and exposes both dictionaries, so every signature and property type has to stay as it is.

Tests should pin the failure cases first. Add a subtree whose second item clashes with a cached path, and assert that an `ArgumentException` is thrown, that both dictionaries equal their earlier contents, and that rolling back the transaction leaves the existing owner cached. Repeat this with content already cached under another path, and with two items in one subtree that share a path. After that, a successful subtree add followed by undo and redo should leave the two maps as exact inverses at every step, and a null or empty mapping segment should still cache nothing.

@@ -21,6 +21,11 @@
     /// as unique identifiers of each other.  As such each <see cref="ISystemModelContent"/>
     /// can only ever have one path value for a given <see cref="SystemModelContentPathCache"/>
     /// and each value is therefore mapped and indexed by a single content object.
+    /// <para>
+    /// This class makes all its additions through <see cref="AddEntries"/>, which checks the
+    /// whole set of new associations first. A rejected addition therefore leaves both maps
+    /// and the transaction as they were.
+    /// </para>
     /// </remarks>
     internal sealed class SystemModelContentPathCache : Element, ISystemModelContentPathCache
     {
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Also reversed in name: a content-to-path index kept only by HandleCollectionChanged,
-        /// never written directly.
+        /// never written directly. A Reset rebuilds it from the master map.
         /// </summary>
         internal IReadOnlyDictionary<ISystemModelContent, string> PathToContentCache
         {
@@ -80,32 +85,46 @@
 
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals are handled before additions, so a Replace drops the old content first and
-            // the new one does not collide with it.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no items, so the index is refilled from what the map holds now.
                     _pathToContentCache.Clear();
+                    IndexEntries(ContentToPathCache);
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    IndexEntries(e.NewItems.OfType<KeyValuePair<string, ISystemModelContent>>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    UnindexEntries(e.OldItems.OfType<KeyValuePair<string, ISystemModelContent>>());
+                    break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (KeyValuePair<string, ISystemModelContent> kvp in e.OldItems.OfType<KeyValuePair<string, ISystemModelContent>>())
-                    {
-                        _pathToContentCache.Remove(kvp.Value);
-                    }
+                    // The old content is dropped first so the new one does not collide with it.
+                    UnindexEntries(e.OldItems.OfType<KeyValuePair<string, ISystemModelContent>>());
+                    IndexEntries(e.NewItems.OfType<KeyValuePair<string, ISystemModelContent>>());
                     break;
             }
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (KeyValuePair<string, ISystemModelContent> kvp in e.NewItems.OfType<KeyValuePair<string, ISystemModelContent>>())
-                    {
-                        // Dictionary.Add throws if the same content is already mapped under
-                        // another path, which keeps each content to a single path.
-                        _pathToContentCache.Add(kvp.Value, kvp.Key);
-                    }
-                    break;
+        }
+
+        private void IndexEntries(IEnumerable<KeyValuePair<string, ISystemModelContent>> entries)
+        {
+            foreach (KeyValuePair<string, ISystemModelContent> kvp in entries)
+            {
+                // Dictionary.Add throws if the same content is already mapped under
+                // another path, which keeps each content to a single path.
+                _pathToContentCache.Add(kvp.Value, kvp.Key);
+            }
+        }
+
+        private void UnindexEntries(IEnumerable<KeyValuePair<string, ISystemModelContent>> entries)
+        {
+            foreach (KeyValuePair<string, ISystemModelContent> kvp in entries)
+            {
+                // An index entry that points at a different path does not belong to this removal.
+                if (TryFindPath(kvp.Value, out string indexedPath) && indexedPath == kvp.Key)
+                {
+                    _pathToContentCache.Remove(kvp.Value);
+                }
             }
         }
         #endregion
@@ -119,6 +138,10 @@
             return new SystemModelContentPathCache();
         }
 
+        /// <summary>
+        /// Caches the paths of the root and all its descendants, or of none of them on failure.
+        /// </summary>
+        /// <exception cref="ArgumentException">A path or content is already in the cache.</exception>
         public void UpdatePathCacheOnRootAdded(ISystemModelContent root)
         {
             var owningMapping = root.GetFirstAncestorOfType<Mapping>();
@@ -130,6 +153,7 @@
         /// <summary>
         /// Parser-only version: Updates path cache on root content added.
         /// </summary>
+        /// <exception cref="ArgumentException">A path or content is already in the cache.</exception>
         public void UpdatePathCacheOnRootAdded(ISystemModelContent root, string parsedMappingIdSegment)
         {
             // It's a requirement that any SystemModelContent that supports superimposition needs to reside under a Mapping
@@ -194,17 +218,7 @@
             if (transactionManager != null
                 && transactionManager.ShouldBeginTransaction() == BeginTransactionState.CreateNew)
             {
-                // The change is enlisted before the mutation so the transaction can undo the add.
-                this.TransactionRecruiter.EnlistDictionaryItem<string, ISystemModelContent>(
-                    this,
-                    e => _contentToPathCache,
-                    DictionaryChangeType.Add,
-                    null,
-                    contentImpl,
-                    path,
-                    FlagsObject<TransactionHints>.None);
-
-                _contentToPathCache.Add(path, contentImpl);
+                AddEntries(new[] { new KeyValuePair<string, SystemModelContent>(path, contentImpl) });
             }
 
             return path;
@@ -216,10 +230,15 @@
             // mapping gets no path.
             if (!string.IsNullOrEmpty(owningMappingContentId))
             {
+                // Every path is built before anything is stored, so a failure part way through
+                // the subtree leaves none of it in the cache.
+                var entries = new List<KeyValuePair<string, SystemModelContent>>();
                 foreach (ISystemModelContent child in root.SelfAndDescendantContent)
                 {
-                    UpdateCacheOnContentAdded(child, owningMappingContentId);
-                }
+                    entries.Add(CreateEntry(child, owningMappingContentId));
+                }
+
+                AddEntries(entries);
             }
         }
 
@@ -228,47 +247,87 @@
         /// </summary>
         /// <param name="content">the content added.</param>
         /// <param name="owningMappingContentIdSegment">the owning mapping of the content (writing form: '{...}/').</param>
+        /// <exception cref="ArgumentException">The path or the content is already in the cache.</exception>
         public void UpdateCacheOnContentAdded(ISystemModelContent content, string owningMappingContentIdSegment)
         {
+            AddEntries(new[] { CreateEntry(content, owningMappingContentIdSegment) });
+        }
+
+        public void UpdatePathCacheOnRootContentRemoved(ISystemModelContent root)
+        {
+            foreach (var content in root.SelfAndDescendantContent.OfType<SystemModelContent>())
+            {
+                // Content that was never cached is skipped, so removing an uncached subtree does
+                // nothing.
+                if (TryFindPath(content, out string path))
+                {
+                    EnlistEntryChange(DictionaryChangeType.Remove, content, null, path);
+                    _contentToPathCache.Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the path association for the specified content without storing it.
+        /// </summary>
+        private static KeyValuePair<string, SystemModelContent> CreateEntry(ISystemModelContent content, string owningMappingContentIdSegment)
+        {
             Verifier.VerifyArgumentIsNotNull(content, "Content");
 
-            // Generate content to path mapping
             string path = SystemModelContentPath.ConstructSystemModelContentPath(content, owningMappingContentIdSegment);
-
+            return new KeyValuePair<string, SystemModelContent>(path, (SystemModelContent)content);
+        }
+
+        /// <summary>
+        /// Stores all the specified associations, or throws before storing any of them.
+        /// </summary>
+        private void AddEntries(IReadOnlyCollection<KeyValuePair<string, SystemModelContent>> entries)
+        {
+            VerifyEntriesCanBeAdded(entries);
+
+            foreach (KeyValuePair<string, SystemModelContent> entry in entries)
+            {
+                // The change is enlisted before the mutation so the transaction can undo the add.
+                EnlistEntryChange(DictionaryChangeType.Add, null, entry.Value, entry.Key);
+                _contentToPathCache.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private void VerifyEntriesCanBeAdded(IReadOnlyCollection<KeyValuePair<string, SystemModelContent>> entries)
+        {
+            // The new entries can also clash with each other, which the maps cannot show yet.
+            var newPaths = new HashSet<string>();
+            var newContent = new HashSet<ISystemModelContent>();
+
+            foreach (KeyValuePair<string, SystemModelContent> entry in entries)
+            {
+                if (TryFindContent(entry.Key, out ISystemModelContent _))
+                {
+                    throw new ArgumentException($"The path '{entry.Key}' is already in the cache.");
+                }
+
+                if (TryFindPath(entry.Value, out string cachedPath))
+                {
+                    throw new ArgumentException($"The content for path '{entry.Key}' is already cached under the path '{cachedPath}'.");
+                }
+
+                if (!newPaths.Add(entry.Key) || !newContent.Add(entry.Value))
+                {
+                    throw new ArgumentException($"The path '{entry.Key}' or its content occurs more than once in the content being added.");
+                }
+            }
+        }
+
+        private void EnlistEntryChange(DictionaryChangeType changeType, SystemModelContent oldContent, SystemModelContent newContent, string path)
+        {
             this.TransactionRecruiter.EnlistDictionaryItem<string, ISystemModelContent>(
                 this,
                 e => _contentToPathCache,
-                DictionaryChangeType.Add,
-                null,
-                (SystemModelContent)content,
+                changeType,
+                oldContent,
+                newContent,
                 path,
                 FlagsObject<TransactionHints>.None);
-
-            // Adds content to path mapping and path to content mapping
-            _contentToPathCache.Add(path, (SystemModelContent)content);
-        }
-
-        public void UpdatePathCacheOnRootContentRemoved(ISystemModelContent root)
-        {
-            foreach (var content in root.SelfAndDescendantContent.OfType<SystemModelContent>())
-            {
-                // Content that was never cached is skipped, so removing an uncached subtree does
-                // nothing.
-                if (TryFindPath(content, out string path))
-                {
-                    var content2 = content;
-                    this.TransactionRecruiter.EnlistDictionaryItem<string, ISystemModelContent>(
-                        this,
-                        e => _contentToPathCache,
-                        DictionaryChangeType.Remove,
-                        content2,
-                        null,
-                        path,
-                        FlagsObject<TransactionHints>.None);
-
-                    _contentToPathCache.Remove(path);
-                }
-            }
         }
 
         public bool IsCached(ISystemModelContent content)
